The limits that keep cycles and per-cycle duration delta compatible are harder to read than they should be: each spells out its unrestricted case as a separate branch, one of them repeating a value already assigned. Make both calculations state their rule once, with identical resulting limits.

Both limits start from the same margin, the negated difference between DurationPulse1 and minPulseDuration, and both wrap a simple rule in more branching than it needs. In the cycles calculation, maximalCyclesConstraintDeltaDurationPulse1 is declared without a value, then set to MaxCycles when DeltaDurationPulse1 is zero or more, with the real restriction left in the else. In the delta calculation, minimumDelta is initialised to the margin, and the branch for Cycles of 1 or less assigns that same margin again before the other branch divides by Cycles. A reader has to compare the assignments to learn that one of them does nothing.

For the cycles side I give the variable MaxCycles at its declaration and enter the block only when DeltaDurationPulse1 is below zero. That is the exact complement of the present condition, so the quotient is still computed only for a negative delta and a zero delta never becomes a divisor. For the delta side the special branch is just division by one, so dividing by Math.Max(1, primitive.Cycles) covers it. I could instead drop only the redundant assignment and keep an if for Cycles above 1, but that leaves the rule split between an initial value and a correction. I also leave the margin expression in each place, since sharing it would take a helper for a single subtraction.

With a duration of 1000 and a minPulseDuration of 100 the margin is −900. At 4 cycles minimumDelta is −225 under the present lines and under the new ones. At 1 cycle, and equally at 0, the present branch picks −900, and the new divisor of 1 gives −900 too. On the cycles side, a DeltaDurationPulse1 of −200 still leads to −900 / −200, which is 4, while a delta of 0 or 200 leaves the value at MaxCycles both before and after.

The comment about counts of 1 or less speaks of skipping the division, which stops being true, so it has to say that such counts divide by one. No caller should notice any difference. A test should pin the boundaries: a pulse delta of zero next to a slightly negative one, and cycle counts of 0, 1 and 2, where the divisor first starts to matter.

@@ -695,12 +695,8 @@
                 // minPulseDuration 100 give −900.
                 var minimumMinusDuration = -1 * (primitive.DurationPulse1 - minPulseDuration);
 
-                long maximalCyclesConstraintDeltaDurationPulse1;
-                if (primitive.DeltaDurationPulse1 >= 0)
-                {
-                    maximalCyclesConstraintDeltaDurationPulse1 = MaxCycles;
-                }
-                else
+                long maximalCyclesConstraintDeltaDurationPulse1 = MaxCycles;
+                if (primitive.DeltaDurationPulse1 < 0)
                 {
                     // Both operands are negative, so the quotient is the positive count of whole
                     // shrink steps that fit: −900 / −200 = 4 cycles.
@@ -742,17 +738,8 @@
             // global minimum constraint
             var minimumMinusDuration = -1 * (primitive.DurationPulse1 - minPulseDuration);
 
-            long minimumDelta = minimumMinusDuration;
-
-            // Counts of 1 or less skip the division, which also avoids dividing by zero.
-            if (primitive.Cycles <= 1)
-            {
-                minimumDelta = minimumMinusDuration;
-            }
-            else
-            {
-                minimumDelta = minimumMinusDuration / primitive.Cycles;
-            }
+            // Counts of 1 or less divide by one, which keeps the whole margin and avoids dividing by zero.
+            long minimumDelta = minimumMinusDuration / Math.Max(1, primitive.Cycles);
 
 
             // Long division truncates toward zero, so the result never asks for more shrink than
